Updating restrictions for a tree of cost allocation instances can stop halfway. When a client instance has no stored counterpart, or lists an item id that is not stored, the update fails with a bare KeyNotFoundException after relations of earlier instances have already been created or deleted, and only the first mismatch surfaces. We want a failed update to change no relation and leave the updated list untouched. The failure should stay a KeyNotFoundException, but its message should name every unmatched instance and unknown item; instances below an unmatched one need not be listed. Successful updates must behave as today.

The method matches and writes in the same pass. Each turn of the loop over clientInstancesCache resolves its stored instance with existingInstances[g.Key], and the helper in that loop calls service.Add or service.Delete straight away and appends a text line to updated. Only when the loop is done does the recursive call take the children. So by the time a key misses, everything before it, including whole levels higher up, has been handled.

There are two ways to miss. The instance indexer throws when no stored instance has the step type, value and parent id of the group, and the comment above it says as much: it aborts the remaining groups. The item mapping uses itemCacheByExternalId[x].Id, which throws in the same way for an external id without a stored item. Neither exception tells the caller in business terms which node of the tree was wrong, and neither says whether more nodes are wrong as well.

Take Overwrite mode with two root instances, North and South, both of step type Region. North is stored without user relations and lists user u1; South is not stored at all. Under the present lines North is handled first, so service.Add runs for the u1 relation and updated gains one line with Instance=North/Region and Status=Created. Then existingInstances[g.Key] throws for South. The caller is left with an exception and a list that reports a creation.

Whether that creation survives depends on when the entity services persist. I have not confirmed that, and it still has to be checked. If they save at once, the store is half updated; if a later save flushes them, pending changes probably linger in the unit of work for whoever saves next. Either way the updated list is wrong for a failed call, so I do not want correctness here to hang on the answer.

The cure is to separate deciding from doing. I walk the whole tree first, queue each write as an Action, collect each mismatch as text, and run the queue only if no mismatch turned up. InnerUpdateRestrictions keeps its signature and becomes the small driver for this, because it is called from elsewhere with root instances paired with a null parent id. The level-by-level work moves to CollectRestrictionChanges, which takes the queue and the list of problems as two more parameters.

With the same two roots, the new lines queue North's creation, record South, and throw before running anything. For a set with external id S1 the message reads: Restrictions were not updated, 1 problem(s) found in set S1: Instance=South/Region, ParentInternalId=none, Status=InstanceNotFound. No service method is called and updated stays exactly as the caller passed it. If South were stored, there would be no problem to report, the queue would run, and the u1 line would appear as it does today.

I considered a separate validation walk ahead of the existing method. It would have to repeat the item query, the instance query and the key matching at every level, and the two walks could drift apart. Wrapping the work in a transaction is another thought, but nothing in these lines opens one, and it would neither clean up the updated list nor list all the mismatches. Queued actions reuse the matching that already exists and cost only some memory per changed relation.

What I queue is the smallest possible piece: the service call together with its updated line. The choice between creating and deleting still happens during the walk, where the stored relation dictionaries are at hand and matched entries are removed from them. That matters for Overwrite, whose final pass goes over whatever is left in existingRelations. It runs at the same point as before and merely queues its deletions. Both deletion sites go through one local QueueDelete, so their text line is written once.

Order deserves care, since updated is visible to the caller. Actions join the queue exactly where the calls used to be made and run from first to last, so service calls and text lines come in the same sequence as today, with parents before children. The closures capture relation, requiredRelation and the parameters of QueueDelete, which are fresh variables on each loop turn or call, so a late run cannot pick up the value of a later turn. The interpolated texts are built when the action runs, from the same properties as now.

One thing does shift on success: the queries for deeper levels now run before the writes for higher levels, not after them. I expect no difference in what they find, because the writes touch relation entities while the matching goes by step type, value and parent id. A stored instance has a single parent, so it should not be matched at two different levels of one tree. I still want a multi-level test to confirm this.

Inside the loop I check items before instances, so a group that is both unmatched and lists unknown items reports both facts. A group with any mismatch then goes to continue, because its relations cannot be worked out and the call is bound to fail anyway. That keeps itemCacheByExternalId[x].Id safe from missing ids further down. Unknown ids are made distinct within the group, so an item listed twice there gives one entry, while the same id under two different groups gives two, each naming its instance.

Children need a decision when their parent is unmatched. Their key contains the parent's internal id, and there is none, so I leave them out of the next level with a ContainsKey filter. Reporting every descendant as missing would be noise. A parent that is stored but lists an unknown item is different: its id is known, so its children are still matched and their own mismatches join the same message. This is also why the filter looks at existingInstances rather than at whether the group had a problem.

I keep KeyNotFoundException as the type, since a caller that catches it today should go on working, and only the text becomes useful. Remove mode keeps being strict about unknown item ids: the mapping throws for them regardless of mode at present, and I see no reason to loosen that here. An empty or null collection still returns at once from the walk, which leaves both lists empty, so the driver neither throws nor writes.

Tests should pin down the failure first: a valid instance followed by an unmatched one, asserting that no service receives an Add or Delete, that updated is unchanged, and that the message names the unmatched instance. A second case should put an unknown item at the root and an unmatched instance among the children, and expect both in one message. A third should have an unmatched parent with children and expect only the parent. Finally, a successful two-level Overwrite that both creates and deletes should assert the exact order of the lines in updated.

@@ -2,9 +2,10 @@
  * Synchronizes the item, user and user group relations of stored hierarchy cost allocation
  * instances with a tree of client instances, one tree level per call. Client instances are grouped
  * by step type, value and parent internal id, and each group is matched to one stored instance of
- * the given set. A local helper then creates or deletes relation entities according to the update
- * mode. Every created or deleted relation is appended as a text line to the caller's updated list.
- * A recursive call then handles the children, carrying the internal id of each matched parent.
+ * the given set. A local helper then queues the creation or deletion of relation entities according
+ * to the update mode. A recursive call then handles the children, carrying the internal id of each
+ * matched parent. The queue runs only after the whole tree has been matched, and every created or
+ * deleted relation is then appended as a text line to the caller's updated list.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -39,6 +40,31 @@
         /// </summary>
         private void InnerUpdateRestrictions(IReadOnlyCollection<(ClientCostAllocationInstance, int?)> instancePairs, List<string> updated, string caSetId, RestrictionUpdateMode mode)
         {
+            var changes = new List<Action>();
+            var problems = new List<string>();
+            CollectRestrictionChanges(instancePairs, updated, caSetId, mode, changes, problems);
+
+            // Nothing has been written at this point, so a mismatch anywhere in the tree leaves
+            // the stored relations and the updated list as they were.
+            if (problems.Any())
+            {
+                throw new KeyNotFoundException(
+                    $"Restrictions were not updated, {problems.Count} problem(s) found in set {caSetId}: {string.Join("; ", problems)}");
+            }
+
+            foreach (var change in changes)
+                change();
+        }
+
+        /// <summary>
+        /// Matches one tree level and then descends to the next. Writes nothing itself: each
+        /// relation change is added to <paramref name="changes"/> in the order it has to run, and
+        /// each client instance or item without a stored counterpart is described in
+        /// <paramref name="problems"/>.
+        /// </summary>
+        private void CollectRestrictionChanges(IReadOnlyCollection<(ClientCostAllocationInstance, int?)> instancePairs, List<string> updated, string caSetId, RestrictionUpdateMode mode,
+            List<Action> changes, List<string> problems)
+        {
             // Empty input also ends the recursion at the leaves of the client tree.
             if (instancePairs == null || !instancePairs.Any())
                 return;
@@ -95,9 +121,32 @@
 
             foreach (var g in clientInstancesCache)
             {
-                // The indexer throws KeyNotFoundException when no stored instance has this key,
-                // which aborts the remaining groups.
-                var existingInstance = existingInstances[g.Key];
+                var (stepType, value, parentInternalId) = g.Key;
+
+                // Mismatches are collected, not thrown, so that one failed call names them all.
+                var unknownItemIds = g.SelectMany(x => x.Items ?? Array.Empty<ClientCostAllocationInstanceRelations>())
+                    .Select(x => x.Id)
+                    .Distinct()
+                    .Where(x => !itemCacheByExternalId.ContainsKey(x))
+                    .ToArray();
+                problems.AddRange(unknownItemIds.Select(x => $"Item={x}, Instance={value}/{stepType}, Status=ItemNotFound"));
+
+                if (!existingInstances.TryGetValue(g.Key, out var existingInstance))
+                    problems.Add($"Instance={value}/{stepType}, ParentInternalId={parentInternalId?.ToString() ?? "none"}, Status=InstanceNotFound");
+
+                // The relations of a mismatched group cannot be worked out, and the recorded
+                // problem already keeps every queued change from running.
+                if (existingInstance == null || unknownItemIds.Any())
+                    continue;
+
+                void QueueDelete<T>(Service.IEntityService<T> service, string relatedId, T relation) where T : CostAllocationInstanceRelation
+                {
+                    changes.Add(() =>
+                    {
+                        service.Delete(relation);
+                        updated.Add($"ID={relation.Id}, ItemId={relatedId}, Instance={existingInstance.Value}/{existingInstance.StepType}, Status=Deleted");
+                    });
+                }
 
                 // A null list leaves that kind of relation as it is. Remove deletes the listed
                 // relations; the other modes create the missing ones, and Overwrite also deletes
@@ -117,8 +166,7 @@
                         {
                             if (mode == RestrictionUpdateMode.Remove)
                             {
-                                service.Delete(existing);
-                                updated.Add($"ID={existing.Id}, ItemId={requiredRelation}, Instance={existingInstance.Value}/{existingInstance.StepType}, Status=Deleted");
+                                QueueDelete(service, requiredRelation, existing);
                             }
 
                             // Dropping matched entries leaves only the unlisted relations in
@@ -135,8 +183,11 @@
                             relation.CostAllocationInstanceId = existingInstance.Id;
                             relation.CostAllocationInstanceInternalId = existingInstance.InternalId;
 
-                            service.Add(relation);
-                            updated.Add($"ID={relation.Id}, ItemId={requiredRelation}, Instance={existingInstance.Value}/{existingInstance.StepType}, Status=Created");
+                            changes.Add(() =>
+                            {
+                                service.Add(relation);
+                                updated.Add($"ID={relation.Id}, ItemId={requiredRelation}, Instance={existingInstance.Value}/{existingInstance.StepType}, Status=Created");
+                            });
                         }
                     }
 
@@ -144,8 +195,7 @@
                     {
                         foreach (var item in existingRelations)
                         {
-                            service.Delete(item.Value);
-                            updated.Add($"ID={item.Value.Id}, ItemId={item.Key}, Instance={existingInstance.Value}/{existingInstance.StepType}, Status=Deleted");
+                            QueueDelete(service, item.Key, item.Value);
                         }
                     }
                 }
@@ -156,7 +206,8 @@
                 // The result is null when no instance in the group has an Items list, and
                 // UpdateRelations then leaves item relations untouched. An empty list means none
                 // are required, so Overwrite deletes them all. External ids are mapped to stored
-                // item ids, and an id with no stored item throws KeyNotFoundException.
+                // item ids; a group that lists an id with no stored item has been skipped above,
+                // so this lookup cannot miss.
                 var clientItemIds = g.Any(x => x.Items != null)
                     ? g.SelectMany(y => y.Items?.Select(x => x.Id) ?? Array.Empty<string>())
                         ?.Select(x => itemCacheByExternalId[x].Id)
@@ -196,12 +247,13 @@
 
             // Descends one level by pairing each child instance with the internal id of the stored
             // instance matched for its parent. That id becomes the parent part of the key at the
-            // next level. This parent lookup cannot miss, because the loop above already resolved
-            // every group key.
-            InnerUpdateRestrictions(instancePairs
+            // next level. Children of an unmatched parent have no such id and are left out; the
+            // problem recorded for the parent already stops the update.
+            CollectRestrictionChanges(instancePairs
+                .Where(x => existingInstances.ContainsKey((x.Item1.StepType, x.Item1.Value, x.Item2)))
                 .SelectMany(x => (x.Item1.Instances ?? Array.Empty<ClientCostAllocationInstance>())
                     .Select(y => (y, (int?)existingInstances[(x.Item1.StepType, x.Item1.Value, x.Item2)].InternalId)))
-                .ToArray(), updated, caSetId, mode);
+                .ToArray(), updated, caSetId, mode, changes, problems);
         }
     }
 }
